The archer can fire the wrong projectile. When CurrentIndex2 is 1 or 2 it decides which attack animation plays, but the bullet fired from that animation's "EnemyBullet" event is still chosen by numberAttack. With CurrentIndex2 = 2 and numberAttack = 1, the second attack animation plays and the first attack's prefab comes out of the first muzzle.

The projectile, muzzle and offset should always belong to the attack animation that is actually playing. The two bullet-spawning paths are also near-copies of each other, so they can drift apart. This should be one path that works for either attack slot.

EnemyAttack currently chooses the animation in two layers. A CurrentIndex2 of 1 or 2 picks attack1 or attack2 directly. Otherwise numberAttack decides, and nothing starts if that is not 1 or 2 either. OnEvent, on an "EnemyBullet" event, ignores CurrentIndex2 completely and branches on numberAttack alone. So the animation decision and the bullet decision can disagree. The header comment of the class even says so: the override applies to the animation, "but the bullet prefab is always chosen by numberAttack".

The cause is that the bullet choice is made a second time, from different inputs, long after the animation was chosen. The event handler has no record of what EnemyAttack decided.

It does have something better than a record. The TrackEntry passed to OnEvent belongs to the animation that raised the event. If that animation is attack1, the shot belongs to slot 0. If it is attack2, the shot belongs to slot 1.

I considered two fixes. The first is to store the resolved attack number in a field during EnemyAttack and read it back in OnEvent. The second is to derive the slot from the firing animation's name. A stored field can go stale: a later EnemyAttack call, or an interrupted animation, can change it before the event fires, and I would also have to reset it in AnimComplete. The animation name is always correct for the event it arrives with, so I go with that. It also mirrors AnimComplete, which already keys on entry.Animation.Name == attack1 || == attack2.

The catch is animations other than the two attacks. Today, any animation that carries an "EnemyBullet" event spawns a bullet according to numberAttack. To keep that working, the slot lookup falls back to numberAttack when the animation name matches neither attack1 nor attack2. numberAttack 1 gives slot 0, numberAttack 2 gives slot 1, and anything else gives -1, which spawns nothing, just as today.

An edge case: if attack1 and attack2 were ever configured with the same name, the name check matches attack1 first and the shot always uses slot 0. That matches EnemyAttack in spirit, since both branches would play the same clip anyway.

In EnemyAttack, the nested if/else collapses into one resolved attack number. It is 1 or 2 from CurrentIndex2 if that is 1 or 2, otherwise 1 or 2 from numberAttack, otherwise 0. Then a single branch plays attack1 or attack2. I return the literals 1 and 2 rather than CurrentIndex2 itself, so the helper does not depend on the declared type of CurrentIndex2. The behaviour of EnemyAttack is unchanged for every combination. When neither value is 1 or 2, still no animation starts, and I keep that comment beside the new branch.

SpawnBullet1 and SpawnBullet2 differ only in the index they use into bullet, bulletPoint and posX. I fold them into one method that takes the slot. It does the same work in the same order:
- move bulletPoint[slot] to the enemy's x plus or minus posX[slot], keeping its own y;
- instantiate bullet[slot] there with no rotation;
- pass a direction of (-1, 0) when the skeleton is flipped, or (1, 0) otherwise, to BulletControl.SetDir together with damageEnemy and this GameObject;
- schedule Destroy after 3 seconds.

Writing the offset as x + (-posX) instead of x - posX gives the same float result, so muzzle positions do not move by even a rounding step.

The public surface stays the same. The arrays bullet, bulletPoint and posX keep their names, types and index pairing. The gameplay scene assigns archer.posX = { 1.5f, 2f }, and that still means 1.5 for the first attack and 2 for the second. Only private methods change names, so nothing outside the class can be relying on them. AnimComplete is untouched.

Here is the mismatch with the scene's posX values. Take an archer at x 5, unflipped, with CurrentIndex2 = 2 and numberAttack = 1.
- Today, attack2 plays, and its event spawns bullet[0] at bulletPoint[0] moved to 6.5.
- After the change, the event comes from attack2, so it spawns bullet[1] at bulletPoint[1] moved to 7 (5 + 2), heading along +x.

In the ordinary case, CurrentIndex2 = 0 and numberAttack = 1, flipped at x 5. Attack1 plays both before and after the change, and bullet[0] spawns at 3.5 heading along -x. That example is already in the spawn comment and remains true.

I also correct the comments the change would make false. The class header should say that the bullet follows the animation that raised the event, with numberAttack as the fallback for other animations. The summary on bullet should say that slot 0 serves attack1 and slot 1 serves attack2, rather than tying the slots to numberAttack. The OnEvent comment should state the fallback and that a slot of -1 spawns nothing.

A test should pin down the override case. Give an archer CurrentIndex2 = 2 and numberAttack = 1, raise "EnemyBullet" from attack2, and assert that the spawned object comes from bullet[1] at bulletPoint[1] offset by posX[1].

A second test should cover the fallback. Raise "EnemyBullet" from a non-attack animation and check that numberAttack still chooses the slot, and that a numberAttack of 3 spawns nothing.

A third test should confirm that flipping mirrors both the muzzle offset and the direction for each slot. The scene's test helper already pulls the single Archer out of the enemy list, so these cases can probably reuse it.

@@ -2,8 +2,9 @@
  * Drives a ranged enemy with two attacks, and each attack fires its own bullet prefab. EnemyAttack
  * picks the animation. A Spine event named "EnemyBullet" inside that animation makes OnEvent spawn
  * the bullet, and AnimComplete clears the attack flags when the animation ends. A CurrentIndex2 of
- * 1 or 2 overrides numberAttack when the animation is chosen, but the bullet prefab is always
- * chosen by numberAttack.
+ * 1 or 2 overrides numberAttack when the animation is chosen. The bullet prefab follows the attack
+ * animation that raised the event, so both always agree; an event raised by any other animation
+ * falls back to numberAttack.
  */
 using Spine;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class Archer : EnemyControl
 {
     /// <summary>
-    /// Paired by index with bulletPoint and posX: slot 0 serves numberAttack 1 and slot 1 serves
-    /// numberAttack 2.
+    /// Paired by index with bulletPoint and posX: slot 0 serves attack1 and slot 1 serves attack2
+    /// (numberAttack 1 and 2 when the event comes from another animation).
     /// </summary>
     public GameObject[] bullet;
     public Transform[] bulletPoint;
@@ -22,25 +23,15 @@
     {
         base.EnemyAttack();
        
-        if (CurrentIndex2 == 1)
+        // If neither CurrentIndex2 nor numberAttack is 1 or 2, no animation starts.
+        var attackNumber = ResolveAttackNumber();
+        if (attackNumber == 1)
         {
             SetAnim(attack1, false);
         }
-        else if (CurrentIndex2 == 2)
+        else if (attackNumber == 2)
         {
             SetAnim(attack2, false);
-        }
-        else
-        {
-            // If neither CurrentIndex2 nor numberAttack is 1 or 2, no animation starts.
-            if (numberAttack == 1)
-            {
-                SetAnim(attack1, false);
-            }
-            else if (numberAttack == 2)
-            {
-                SetAnim(attack2, false);
-            }
         }
     }
     
@@ -62,70 +53,57 @@
 
         if (e.Data.Name == "EnemyBullet")
         {
-            // A numberAttack other than 1 or 2 spawns no bullet for this event.
-            if (numberAttack == 1)
+            // The slot comes from the animation that raised the event, falling back to
+            // numberAttack for other animations; a slot of -1 spawns no bullet.
+            var slot = BulletSlotFor(entry);
+            if (slot >= 0)
             {
-                SpawnBullet1();
-            }
-            else if (numberAttack == 2)
-            {
-                SpawnBullet2();
+                SpawnBullet(slot);
             }
         }
     }
 
-    private void SpawnBullet1()
+    /// <summary>
+    /// 1 or 2 from CurrentIndex2 when it is 1 or 2, otherwise 1 or 2 from numberAttack, otherwise 0.
+    /// </summary>
+    private int ResolveAttackNumber()
     {
-        // Moves the muzzle posX[0] ahead of the enemy on its facing side and keeps the muzzle's
+        if (CurrentIndex2 == 1) return 1;
+        if (CurrentIndex2 == 2) return 2;
+        if (numberAttack == 1) return 1;
+        if (numberAttack == 2) return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// attack1 maps to slot 0 and attack2 to slot 1. Any other animation falls back to numberAttack
+    /// (1 to slot 0, 2 to slot 1), and -1 means no bullet.
+    /// </summary>
+    private int BulletSlotFor(TrackEntry entry)
+    {
+        var animName = entry.Animation.Name;
+        if (animName == attack1) return 0;
+        if (animName == attack2) return 1;
+        if (numberAttack == 1) return 0;
+        if (numberAttack == 2) return 1;
+        return -1;
+    }
+
+    private void SpawnBullet(int slot)
+    {
+        // Moves the muzzle posX[slot] ahead of the enemy on its facing side and keeps the muzzle's
         // height. At x 5 with posX[0] 1.5, a flipped skeleton puts it at 3.5; otherwise it goes to
         // 6.5.
-        if (anim.skeleton.FlipX)
-        {
-            bulletPoint[0].position = new Vector2(transform.position.x - posX[0], bulletPoint[0].position.y);
-        }
-        else
-        {
-            bulletPoint[0].position = new Vector2(transform.position.x + posX[0], bulletPoint[0].position.y);
-        }
+        var point = bulletPoint[slot];
+        var offset = anim.skeleton.FlipX ? -posX[slot] : posX[slot];
+        point.position = new Vector2(transform.position.x + offset, point.position.y);
 
-        var newBullet = Instantiate(bullet[0], new Vector2(bulletPoint[0].position.x, bulletPoint[0].position.y), Quaternion.identity);
+        var newBullet = Instantiate(bullet[slot], new Vector2(point.position.x, point.position.y), Quaternion.identity);
         // A flipped skeleton fires along -x, otherwise along +x, and damageEnemy and this
         // GameObject are passed to the bullet with the direction.
-        if (anim.skeleton.FlipX)
-        {
-            newBullet.GetComponent<BulletControl>().SetDir(new Vector2(-1f, 0f), damageEnemy, gameObject);
-        }
-        else
-        {
-            newBullet.GetComponent<BulletControl>().SetDir(new Vector2(1f, 0f), damageEnemy, gameObject);
-        }
+        var dir = anim.skeleton.FlipX ? new Vector2(-1f, 0f) : new Vector2(1f, 0f);
+        newBullet.GetComponent<BulletControl>().SetDir(dir, damageEnemy, gameObject);
         // Unity destroys the bullet 3 seconds after it spawns, if it still exists then.
-        Destroy(newBullet, 3f);
-      
-    }
-    /// <summary>
-    /// Same steps as SpawnBullet1, using slot 1 of each array.
-    /// </summary>
-    private void SpawnBullet2()
-    {
-        if (anim.skeleton.FlipX)
-        {
-            bulletPoint[1].position = new Vector2(transform.position.x - posX[1], bulletPoint[1].position.y);
-        }
-        else
-        {
-            bulletPoint[1].position = new Vector2(transform.position.x + posX[1], bulletPoint[1].position.y);
-        }
-
-        var newBullet = Instantiate(bullet[1], new Vector2(bulletPoint[1].position.x, bulletPoint[1].position.y), Quaternion.identity);
-        if (anim.skeleton.FlipX)
-        {
-            newBullet.GetComponent<BulletControl>().SetDir(new Vector2(-1f, 0f), damageEnemy, gameObject);
-        }
-        else
-        {
-            newBullet.GetComponent<BulletControl>().SetDir(new Vector2(1f, 0f), damageEnemy, gameObject);
-        }
         Destroy(newBullet, 3f);
     }
 }
